The queue summary card repeats itself. All ten dependency properties spell out the same owner type and metadata wrapping, so the parts that differ (name, value type, default, and one change callback) are hard to pick out. The check behind HasRows assigns the property in three branches and disposes its enumerator by hand. Please tidy this up so that each declaration states only what is particular to it and HasRows is assigned in one place. Property names, types, defaults and the resulting HasRows values must stay as they are for hosts.

I start with what the declarations do today. Ten static fields each call DependencyProperty.Register with a name, a value type, typeof(QueueSummaryCard) and a new PropertyMetadata. The owner argument is identical in all ten, and so is the shape of the call. What varies is the name, the type, the default and, for ItemsSource alone, the OnItemsSourceChanged callback.

That repetition has a cost beyond length. The owner type is an argument the compiler cannot check, because any type is accepted there. A new property pasted in from another control with the wrong owner would build without complaint. If the owner is written once, that slip is no longer possible for properties declared through the shared path.

The second awkward part is RecomputeHasRows. It mixes two jobs: deciding whether a source holds anything, and storing the answer. The result is three separate assignments to HasRows, one for a null source, one for a counted collection and one inside a try block. To be sure that every path sets the property, a reader has to follow all three.

The last branch also does by hand what the language already does. It gets an enumerator, calls MoveNext once, and in a finally block casts to IDisposable and disposes if the cast succeeds. A foreach over a non-generic IEnumerable has exactly those cleanup semantics: the enumerator is tested for IDisposable at run time and disposed when the loop is left, including by return or by exception.

For the registrations I settle on one private static generic method, RegisterProperty, that takes the name, the default and an optional callback, and uses typeof(T) for the value type. With the type argument written at each call, a declaration reads as name, type and default. A side benefit is that the default is now checked at compile time: an int default for a bool property would not build, whereas the metadata constructor accepts any object.

I write the type argument explicitly everywhere, even where it could be inferred from the default. Three of the defaults are null, and null alone gives the compiler nothing to infer from. Mixing inferred and explicit calls would make the list uneven. The nullable annotations on IEnumerable, DataTemplate and ICommand are erased for reference types, so typeof(T) yields the same runtime types that are registered now.

The metadata constructor needs some care. The present declarations use the one-argument form in nine cases and the two-argument form for ItemsSource. Written as new PropertyMetadata(null), the one-argument call actually binds to the overload taking a PropertyChangedCallback, since that is the more specific type. For ItemTemplate and RetryFailedCommand the default therefore comes from WPF's automatic default for a reference type, which is null. Through the shared method the default is an explicit null with a null callback. The effective default is null both ways, and a null callback means no handler, so a host sees no difference.

Static initialisation order is the other thing I check. The field initialisers call RegisterProperty while the class is still being initialised. A method is safe to call at that point as long as it does not depend on a static field that has not been assigned yet. This one uses only its parameters and the type itself, and I note that in its remarks so nobody later adds a static table it would read too early.

For HasRows I separate the question from the assignment. A static method, HasAny, takes the source and returns a bool, and RecomputeHasRows becomes a single assignment from it. The order of the tests stays: null first, then ICollection through Count, then a single enumeration step. I considered LINQ's Any after a Cast, but that adds another layer with its own shortcuts to reason about, while a foreach that returns on its first pass is the direct counterpart of the present MoveNext call.

Two inputs show that the answers hold. Take an empty ObservableCollection: today the ICollection branch evaluates 0 > 0 and sets HasRows to false, and HasAny returns false from the same comparison. With one item, Count is 1 and both give true. Now take a lazy iterator that would yield "a" and then "b": today one MoveNext returns true, HasRows becomes true and the enumerator is disposed without "b" being produced. In the new form the loop body is entered for "a", returns true at once, and leaving the loop disposes the enumerator, so "b" is again never produced.

There is one small ordering shift in the lazy case. At present HasRows is assigned inside the try, before the enumerator is disposed; afterwards the enumerator is disposed first and the property is set from the returned value. It could matter only if disposing itself throws, or if a change in HasRows were to re-enter the same sequence while its enumerator is still open. Finishing with the source before publishing the answer is, if anything, the tidier order. If MoveNext throws, HasRows keeps its previous value and the exception propagates, as it does now.

The collection interfaces are written with their full System.Collections prefix in the ItemsSource registration, in its accessor and in the ICollection test. Since the new signatures need IEnumerable as well, I import the namespace and use the short names. The property's type is the same type, so nothing changes for code that binds or assigns to it. The short names do not collide with the generic interfaces, because those differ in arity.

I leave the property accessors in their usual GetValue and SetValue form. They are repetitive too, but that shape is the standard WPF convention and readers expect it; hiding the casts behind another layer would save little. The public field names also stay, because XAML bindings and styles probably look them up by those names. HasRows remains registered as an ordinary property, since making it read-only would change what a host can do with it.

A test should pin the registration contract and the HasRows outcomes. For each of the ten fields I would assert Name, PropertyType, OwnerType and the default value, including "No items in queue." for EmptyStateText and 0 for FailedCount. For HasRows I would cover a null source, an empty and a filled collection, and an iterator that records how far it ran and whether it was disposed, so that the single step and the cleanup are both fixed. These tests need an STA thread, because they create a control.

@@ -6,6 +6,7 @@
  * change notification from the live source calls RecomputeHasRows again. FailedCount and
  * HasFailures are independent inputs, and setting one does not change the other.
  */
+using System.Collections;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,59 +21,68 @@
 public partial class QueueSummaryCard : UserControl
 {
     public static readonly DependencyProperty TitleProperty =
-        DependencyProperty.Register(nameof(Title), typeof(string), typeof(QueueSummaryCard),
-            new PropertyMetadata(string.Empty));
+        RegisterProperty<string>(nameof(Title), string.Empty);
 
     /// <summary>
     /// Defaults to a fixed sentence, so the empty state has text even when the host sets nothing.
     /// </summary>
     public static readonly DependencyProperty EmptyStateTextProperty =
-        DependencyProperty.Register(nameof(EmptyStateText), typeof(string), typeof(QueueSummaryCard),
-            new PropertyMetadata("No items in queue."));
+        RegisterProperty<string>(nameof(EmptyStateText), "No items in queue.");
 
     /// <summary>
     /// The change callback keeps HasRows in step with the source; without it HasRows would stay at
     /// its false default.
     /// </summary>
     public static readonly DependencyProperty ItemsSourceProperty =
-        DependencyProperty.Register(nameof(ItemsSource), typeof(System.Collections.IEnumerable),
-            typeof(QueueSummaryCard), new PropertyMetadata(null, OnItemsSourceChanged));
+        RegisterProperty<IEnumerable?>(nameof(ItemsSource), null, OnItemsSourceChanged);
 
     public static readonly DependencyProperty ItemTemplateProperty =
-        DependencyProperty.Register(nameof(ItemTemplate), typeof(DataTemplate), typeof(QueueSummaryCard),
-            new PropertyMetadata(null));
+        RegisterProperty<DataTemplate?>(nameof(ItemTemplate), null);
 
     /// <summary>
     /// Written only by RecomputeHasRows through the private setter; the host reads it but does not
     /// set it.
     /// </summary>
     public static readonly DependencyProperty HasRowsProperty =
-        DependencyProperty.Register(nameof(HasRows), typeof(bool), typeof(QueueSummaryCard),
-            new PropertyMetadata(false));
+        RegisterProperty<bool>(nameof(HasRows), false);
 
     /// <summary>
     /// Starts at 0. No code here compares FailedCount with zero, so the host must set HasFailures
     /// itself.
     /// </summary>
     public static readonly DependencyProperty FailedCountProperty =
-        DependencyProperty.Register(nameof(FailedCount), typeof(int), typeof(QueueSummaryCard),
-            new PropertyMetadata(0));
+        RegisterProperty<int>(nameof(FailedCount), 0);
 
     public static readonly DependencyProperty HasFailuresProperty =
-        DependencyProperty.Register(nameof(HasFailures), typeof(bool), typeof(QueueSummaryCard),
-            new PropertyMetadata(false));
+        RegisterProperty<bool>(nameof(HasFailures), false);
 
     public static readonly DependencyProperty RetryFailedCommandProperty =
-        DependencyProperty.Register(nameof(RetryFailedCommand), typeof(ICommand), typeof(QueueSummaryCard),
-            new PropertyMetadata(null));
+        RegisterProperty<ICommand?>(nameof(RetryFailedCommand), null);
 
     public static readonly DependencyProperty FooterTextProperty =
-        DependencyProperty.Register(nameof(FooterText), typeof(string), typeof(QueueSummaryCard),
-            new PropertyMetadata(string.Empty));
+        RegisterProperty<string>(nameof(FooterText), string.Empty);
 
     public static readonly DependencyProperty WarningTextProperty =
-        DependencyProperty.Register(nameof(WarningText), typeof(string), typeof(QueueSummaryCard),
-            new PropertyMetadata(string.Empty));
+        RegisterProperty<string>(nameof(WarningText), string.Empty);
+
+    /// <summary>
+    /// Registers one property of this card. The owner type and the metadata shape are the same for
+    /// every property, so each declaration above states only its name, value type, default and, for
+    /// ItemsSource, its change callback.
+    /// </summary>
+    /// <remarks>
+    /// The field initialisers above call this while the class is still being initialised, so it
+    /// must not read any static field.
+    /// </remarks>
+    private static DependencyProperty RegisterProperty<T>(
+        string name,
+        T defaultValue,
+        PropertyChangedCallback? onChanged = null)
+    {
+        // A null callback means the property has no change handler, the same as leaving it out.
+        return DependencyProperty.Register(name, typeof(T), typeof(QueueSummaryCard),
+            new PropertyMetadata(defaultValue, onChanged));
+    }
 
     public string Title
     {
@@ -86,9 +96,9 @@
         set => SetValue(EmptyStateTextProperty, value);
     }
 
-    public System.Collections.IEnumerable? ItemsSource
-    {
-        get => (System.Collections.IEnumerable?)GetValue(ItemsSourceProperty);
+    public IEnumerable? ItemsSource
+    {
+        get => (IEnumerable?)GetValue(ItemsSourceProperty);
         set => SetValue(ItemsSourceProperty, value);
     }
 
@@ -176,38 +186,38 @@
     }
 
     /// <summary>
-    /// ICollection.Count when available (the common ObservableCollection case),
-    /// else peek the enumerator rather than materialising the whole sequence.
+    /// The only place that assigns HasRows.
     /// </summary>
     private void RecomputeHasRows()
     {
-        if (ItemsSource is null)
-        {
-            HasRows = false;
-        }
-        else if (ItemsSource is System.Collections.ICollection counted)
-        {
-            // Example: when an ObservableCollection goes from 0 to 1 item it raises
-            // CollectionChanged, Count becomes 1 and HasRows flips to true. Removing that item
-            // flips it back to false.
-            HasRows = counted.Count > 0;
-        }
-        else
-        {
-            // For a bare IEnumerable a single step is enough: a lazy sequence is run only up to
-            // its first element.
-            var enumerator = ItemsSource.GetEnumerator();
-            // The finally block disposes enumerators that implement IDisposable even if MoveNext
-            // throws. Non-generic enumerators without IDisposable are skipped by the as cast.
-            try
-            {
-                // True means the source has at least one element.
-                HasRows = enumerator.MoveNext();
-            }
-            finally
-            {
-                (enumerator as System.IDisposable)?.Dispose();
-            }
-        }
+        // Example: when an ObservableCollection goes from 0 to 1 item it raises CollectionChanged,
+        // Count becomes 1 and HasRows flips to true. Removing that item flips it back to false.
+        HasRows = HasAny(ItemsSource);
+    }
+
+    /// <summary>
+    /// False without a source; ICollection.Count when available (the common ObservableCollection
+    /// case), else take one step rather than materialising the whole sequence.
+    /// </summary>
+    private static bool HasAny(IEnumerable? source)
+    {
+        if (source is null)
+        {
+            return false;
+        }
+
+        if (source is ICollection counted)
+        {
+            return counted.Count > 0;
+        }
+
+        // For a bare IEnumerable a single step is enough: a lazy sequence is run only up to its
+        // first element. Leaving the loop disposes the enumerator if it implements IDisposable.
+        foreach (var _ in source)
+        {
+            return true;
+        }
+
+        return false;
     }
 }
